The batch lookup that returns the latest active template for each entity type and channel pair loads every active version of every matching pair and then picks the newest in memory. Templates that have been revised many times cost a row each on every call. Also, when two active rows share the same highest version, every "latest" lookup picks whichever row the database happens to return first. The database should do the per-pair selection and return only the winners, and ties should always resolve to the same row. Results should otherwise stay the same, in the same order.

Today `GetByEventTypeAndEntityTypesAndChannelsAsync` filters on entity types, event type, channels and Active status. It sorts by Version descending and materialises the whole result with `ToListAsync`. Then it groups by `EntityType` and `Channel` in memory and takes the highest version of each group. Its own doc comment says the grouping runs in memory. The Contains calls do keep unrelated rows out, but every older active version of a matching pair is still sent over the wire, tracked by the context and then thrown away. Templates are versioned, and the single-channel lookup prefers the highest active version instead of deactivating old ones, so old active versions probably pile up. The waste grows with each revision.

The second weakness shows in the other latest-version lookups. They order only by `Version` before `FirstOrDefaultAsync`. If two active rows of the same event type and channel both carry version 3, SQL gives no guaranteed order between them, so the returned row can change between calls or after an index change. The exact-version lookup has the same gap when two active rows share that exact version. The batch method inherits it too, because the stable in-memory `OrderByDescending(...).First()` just keeps whatever order the database produced.

I want the selection of "latest per pair" to happen in SQL. The obvious option from the current code is to push the `GroupBy` into the query. But EF Core cannot translate "group then take the first entity of each group" reliably across providers, and where it can, it produces window-function SQL that is hard to predict. A correlated NOT EXISTS is simpler and translates everywhere. A candidate row is kept when no other candidate of the same `EntityType` and `Channel` has a higher `Version`, or the same `Version` with a higher `Id`. The `Id` comparison is also the tie-break, so each pair yields exactly one row even when versions collide.

I build the candidate query once as a local `IQueryable` and use it both as the outer source and inside the `Any` call. EF Core inlines a captured queryable as a subquery, so the IN-list filters apply on both sides. The final query goes through the same newest-first ordering as the single lookups, so the list still comes back newest version first.

To keep the tie rule identical everywhere, I add two private helpers. `ActiveTemplates()` returns the context set already filtered on `RecordStatus.Active`, so the status check lives in one place instead of five lambdas. `NewestFirst` applies `OrderByDescending(t => t.Version).ThenByDescending(t => t.Id)`. Both single-row "latest" lookups and the exact-version lookup go through `NewestFirst`, and all lookups start from `ActiveTemplates()`. The id lookup needs no ordering because `Id` is unique. These are private, so the repository interface and every caller keep the same signatures.

Take the example already in the method's comment: (Audit, Email) has active versions 1 and 3, and (Audit, Sms) has version 2. Today three rows are loaded and the in-memory grouping returns version 3 Email and version 2 Sms. With the new query, the version 1 row fails the NOT EXISTS test because version 3 of the same pair exists. Only two rows are loaded, and the list is the same two templates in the same order. A tie example: (Audit, Email) has two active version 3 rows with Id 10 and Id 12. Today either may come back. Afterwards it is always Id 12, both from the batch method and from the single-channel latest lookup.

Ordering deserves care because callers may rely on it. Today the groups come out in the order of their first element in the version-descending list, so groups with a higher latest version come first. Ordering the final rows by Version descending gives the same sequence whenever the latest versions differ. When two pairs tie on version, the old order was whatever the database returned, and now it is higher `Id` first. That is the only observable order change, and it replaces arbitrary with deterministic.

I also return an empty list straight away when either `entityTypes` or `channels` is empty. The current query already yields nothing in that case, because an empty IN list matches no row. So the result is unchanged, and only the round trip disappears. I add no null checks. Passing null fails today and will still fail.

One semantic difference needs a note. The in-memory `GroupBy` compares `EntityType` strings ordinally. The NOT EXISTS comparison runs under the column's database collation. On a case-insensitive collation, rows with "audit" and "Audit" both pass the Contains filter if both spellings are requested. Today they form two groups, and afterwards they are treated as one pair. This probably never happens with real data because entity types come from fixed names, but it should be checked against the schema.

Several doc comments need updating. The file header gains a sentence about the Id tie-break. The batch method's summary no longer claims the grouping runs in memory. It now describes the database-side selection and the preserved ordering. The exact-version and the two latest-version summaries each mention how equal versions are settled. The example comment inside the batch method stays true as written, since pairs without an active template are still absent and the winners are still version 3 and version 2.

Tests should pin down several things. With versions 1 and 3 for one pair and 2 for another, the batch method returns exactly versions 3 and 2, in that order. A pair whose only rows are inactive does not appear. Two active rows with equal top version yield only the higher Id, both in the batch method and in `GetByEventTypeAndChannelAsync` without a version. Empty entity type or channel collections return an empty list. The test should also check that an inactive higher version does not suppress an active lower one. That works because the subquery draws from the same Active-filtered candidates, and it is the kind of mistake a hand-written NOT EXISTS invites.

Performance-wise, the NOT EXISTS probe benefits from an index on event type, entity type, channel and version. The existing filters probably already make such an index useful. Without one, the query is still no worse than today's scan plus transfer of every version.

@@ -1,8 +1,9 @@
 /*
  * Looks up active message templates through the injected database context, skipping any row whose
  * status is not Active. Lookups that are not tied to an exact version return the template with the
- * highest Version among the matches. Each method runs its own query and shares no state beyond the
- * context.
+ * highest Version among the matches; when several active rows share that Version, the one with the
+ * highest Id wins, so repeated lookups return the same row. Each method runs its own query and
+ * shares no state beyond the context.
  */
 using Microsoft.EntityFrameworkCore;
 using TELMEVO.Notification.Orchestrator.Data;
@@ -22,13 +23,33 @@
     }
 
     /// <summary>
+    /// Every lookup starts from this query so the Active filter is applied in one place.
+    /// </summary>
+    private IQueryable<NotificationTemplatesDbo> ActiveTemplates()
+    {
+        return _databaseContext.NotificationTemplates
+            .Where(t => t.Status == RecordStatus.Active);
+    }
+
+    /// <summary>
+    /// Orders the newest version first and settles equal versions by the highest Id, so the first
+    /// row is always the same one.
+    /// </summary>
+    private static IQueryable<NotificationTemplatesDbo> NewestFirst(IQueryable<NotificationTemplatesDbo> templates)
+    {
+        return templates
+            .OrderByDescending(t => t.Version)
+            .ThenByDescending(t => t.Id);
+    }
+
+    /// <summary>
     /// Returns null both when no template has this id and when the template exists but is not
     /// Active.
     /// </summary>
     public async Task<NotificationTemplatesDbo?> GetByTemplateIdAsync(int id)
     {
-        var template = await _databaseContext.NotificationTemplates
-            .Where(t => t.Id == id && t.Status == RecordStatus.Active)
+        var template = await ActiveTemplates()
+            .Where(t => t.Id == id)
             .FirstOrDefaultAsync()
             .ConfigureAwait(false);
 
@@ -37,12 +58,15 @@
 
     /// <summary>
     /// Matches one exact version with no fallback, so an inactive or absent version yields null
-    /// even when other versions are active.
+    /// even when other versions are active. If several active rows carry that version, the one
+    /// with the highest Id is returned.
     /// </summary>
     public async Task<NotificationTemplatesDbo?> GetByEventTypeAndChannelAsync(string eventType, NotificationChannel channel, int version)
     {
-        var template = await _databaseContext.NotificationTemplates
-            .Where(t => t.EventType == eventType && t.Channel == channel && t.Version == version && t.Status == RecordStatus.Active)
+        var matches = ActiveTemplates()
+            .Where(t => t.EventType == eventType && t.Channel == channel && t.Version == version);
+
+        var template = await NewestFirst(matches)
             .FirstOrDefaultAsync()
             .ConfigureAwait(false);
 
@@ -51,13 +75,15 @@
 
     /// <summary>
     /// Sorting by Version descending before FirstOrDefaultAsync makes the highest active version
-    /// win; for example, with active versions 1 and 4 it returns version 4.
+    /// win; for example, with active versions 1 and 4 it returns version 4. Two active rows with the
+    /// same highest version are settled by the higher Id.
     /// </summary>
     public async Task<NotificationTemplatesDbo?> GetByEventTypeAndChannelAsync(string eventType, NotificationChannel channel)
     {
-        var template = await _databaseContext.NotificationTemplates
-            .Where(t => t.EventType == eventType && t.Channel == channel && t.Status == RecordStatus.Active)
-            .OrderByDescending(t => t.Version)
+        var matches = ActiveTemplates()
+            .Where(t => t.EventType == eventType && t.Channel == channel);
+
+        var template = await NewestFirst(matches)
             .FirstOrDefaultAsync()
             .ConfigureAwait(false);
 
@@ -66,13 +92,15 @@
 
     /// <summary>
     /// The entity type comes first in the parameter list even though the name puts event type
-    /// first, and no channel is filtered, so the highest version across all channels is returned.
+    /// first, and no channel is filtered, so the highest version across all channels is returned,
+    /// with equal versions settled by the higher Id.
     /// </summary>
     public async Task<NotificationTemplatesDbo?> GetByEventTypeAndEntityTypeAsync(string entityType, string eventType)
     {
-        var template = await _databaseContext.NotificationTemplates
-            .Where(t => t.EntityType == entityType && t.EventType == eventType && t.Status == RecordStatus.Active)
-            .OrderByDescending(t => t.Version)
+        var matches = ActiveTemplates()
+            .Where(t => t.EntityType == entityType && t.EventType == eventType);
+
+        var template = await NewestFirst(matches)
             .FirstOrDefaultAsync()
             .ConfigureAwait(false);
 
@@ -80,22 +108,32 @@
     }
 
     /// <summary>
-    /// The Contains calls are translated into SQL IN lists, so only matching rows are loaded and
-    /// the grouping then runs in memory.
+    /// Returns the newest active template for each EntityType and Channel pair. The database picks
+    /// the winners through a NOT EXISTS check against newer rows of the same pair, so older versions
+    /// are never loaded; equal versions are settled by the higher Id. The list is ordered newest
+    /// version first.
     /// </summary>
     public async Task<List<NotificationTemplatesDbo>> GetByEventTypeAndEntityTypesAndChannelsAsync(IReadOnlyCollection<string> entityTypes, string eventType, IReadOnlyCollection<NotificationChannel> channels)
     {
-        var templates = await _databaseContext.NotificationTemplates
-            .Where(t => entityTypes.Contains(t.EntityType) && t.EventType == eventType && channels.Contains(t.Channel) && t.Status == RecordStatus.Active)
-            .OrderByDescending(t => t.Version)
+        if (entityTypes.Count == 0 || channels.Count == 0)
+        {
+            return new List<NotificationTemplatesDbo>();
+        }
+
+        var candidates = ActiveTemplates()
+            .Where(t => entityTypes.Contains(t.EntityType) && t.EventType == eventType && channels.Contains(t.Channel));
+
+        // A candidate is the latest of its EntityType + Channel pair when no other candidate of the
+        // same pair has a higher Version, or the same Version with a higher Id.
+        var latest = candidates
+            .Where(t => !candidates.Any(newer =>
+                newer.EntityType == t.EntityType &&
+                newer.Channel == t.Channel &&
+                (newer.Version > t.Version || (newer.Version == t.Version && newer.Id > t.Id))));
+
+        var latestTemplates = await NewestFirst(latest)
             .ToListAsync()
             .ConfigureAwait(false);
-
-        // Group by EntityType + Channel and get latest version (first in each group after OrderByDescending)
-        var latestTemplates = templates
-            .GroupBy(template => new { template.EntityType, template.Channel })
-            .Select(group => group.OrderByDescending(template => template.Version).First())
-            .ToList();
 
         // For example, with (Audit, Email) versions 1 and 3 and (Audit, Sms) version 2, the list
         // holds version 3 and version 2; pairs with no active template are simply absent.
